The reward container can only ever add reward views. Once an item has been applied, a caller has no way to take the shown reward away or to swap it for another one, short of destroying the whole container. A caller also cannot tell whether anything was shown, because an item of no supported kind silently adds nothing. I want the container to remember the views it creates, to be able to clear them so it can be reused for a different reward, and to report whether it currently shows a reward.

Today ApplyReward runs four independent type checks against the item (unit, spell, champion, resource). For each kind that matches, it asks the RewardFactory built in Awake for the right view and parents that view under this transform. It then sets a fixed local position and initializes the view. The created views are local variables inside the private Apply* methods. As soon as each method returns, the container holds no reference to what it created.

That is fine for the way the container is probably used now. IslandRewardView and DefeatBossRewardView each add a fresh RewardContainerView component with AddComponent and apply a reward to it. But it leaves two gaps that belong to this class's own job. First, a second ApplyReward call just stacks another view on top of the first. If a unit item is applied and then a resource item, the result is a DeckGuardianCardView at local position (-1.89, -1.89, -2) and a RewardCardView at (0, -0.95, -2). Both are children of the same transform, they overlap, and nothing can remove the first one except destroying the container or walking its children by hand. Second, the header comment notes that an item of none of the supported kinds adds nothing. A caller has no way to find that out and react to it, for example by hiding an empty reward slot.

The fix is for the container to record every view it creates. I plan to keep a list of GameObjects, filled in each Apply* method right after the view is parented and positioned and before it is initialized. On top of that list I add two public members: a method that clears the reward, and a read-only property that says whether a reward is currently shown. Both answer questions only the container can answer, because only it knows which children it created itself.

I consider walking transform's children instead of keeping a list. The container has no prefab of its own, and today all its children come from ApplyReward. But a caller could still parent something else under it, and clearing by children would then destroy views this class never created. A list of exactly what ApplyReward produced is narrower and safer. I also consider making ApplyReward clear the old views automatically. That would change what an existing call sequence gets: two calls would no longer leave two views behind. So I keep ApplyReward additive and only document that earlier views are kept until the container is cleared.

For clearing, Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old view would still sit under this transform for the rest of the frame and could overlap a reward applied straight afterwards. So the clear method first sets each recorded view's transform.parent to null, which detaches it at once, and then calls Destroy on the GameObject. This matches the way the file already parents views through transform.parent rather than SetParent. After the loop the list is cleared, so a second clear is a no-op.

The main edge case is a recorded view that has already been destroyed from elsewhere, for example by whoever owns the popup. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The clear loop skips such entries instead of touching their transform, which would throw. The same concern shapes the property. A plain Count > 0 would report a reward that no longer exists, so the property asks whether any recorded view is still non-null. I record view.gameObject. Every view type here is accessed through .transform, so the factory probably returns Components, and gameObject is available on all of them.

Some example values. Applying a ChampionGameItem gives one ChampionRewardView at (0, 0.7, -2) under the container, both now and later. With the new lines, the list then holds that one GameObject and the property reads true. After the clear method runs, the view is detached and scheduled for destruction, the list is empty and the property reads false. A following ApplyReward with a ResourceGameItem of Amount 50 shows only a RewardCardView initialized with 50 and the Gem text type. Today that same sequence would leave the champion view in place underneath it. An item of none of the four kinds leaves the list empty, so the property reads false right after ApplyReward, where today the caller learns nothing.

Nothing about positions, factory calls, Available flags or Init arguments changes. The unit and spell methods still mark their game objects Available before Init, still use the shared (-1.89, -1.89, -2) offset, and the resource method still passes the item's Amount with ClickableTextType.Gem. The recording line goes before Init in each method. That way, if an Init call throws, the already parented view is still tracked and can be cleared.

Besides the four Apply* methods, a few other spots need work. The using list gains System.Collections.Generic for the list type. The field section gets the list next to _factory, and the new property goes beside the injected App property. The clear method goes between ApplyReward and Awake. The ApplyReward summary gets a sentence saying that earlier views are kept until the container is cleared. The file's header comment gets a sentence about clearing, so it still describes the class fully. The existing callers' lines compile unchanged: they only call AddComponent and then ApplyReward, and neither signature changes.

A test should pin down four things. After ApplyReward with a supported item, the property is true and the container has one child per matched kind. After clearing, the container has zero children in the same frame and the property is false. An unsupported item leaves the property false. Clearing when an applied view was already destroyed externally does not throw and leaves the property false. A further case is worth checking too: two ApplyReward calls without a clear still yield two children, which confirms the additive behaviour is preserved.

I do not add automatic cleanup in OnDestroy. The views are children of this transform, so destroying the container's GameObject already takes them with it. The list only matters while the container is alive and reused. The list is private, so nothing outside the class can change which views count as this container's reward.

@@ -2,7 +2,8 @@
  * Shows a single reward item. ApplyReward checks the item against the unit, spell, champion and
  * resource kinds. For each match it creates the matching view through the RewardFactory built in
  * Awake, then parents it here at a fixed local position and initializes it. An item of none of
- * these kinds adds nothing.
+ * these kinds adds nothing. The container remembers the views it creates, so they can be cleared
+ * again and the container reused for another reward.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -12,6 +13,7 @@
 using Motor.Protocol.Messages;
 using Motor.Shared.Enums;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minonix.Client.Gui.Views.Rewards
@@ -19,13 +21,22 @@
     public sealed class RewardContainerView : View
     {
         private IRewardFactory _factory;
+        private readonly List<GameObject> _rewardViews = new List<GameObject>();
 
         [Inject, UsedImplicitly]
         public IApp App { get; private set; }
 
         /// <summary>
+        /// True while at least one reward view created by ApplyReward is still shown here.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return _rewardViews.Exists(rewardView => rewardView != null); }
+        }
+
+        /// <summary>
         /// The checks are separate ifs, not else-ifs, so every kind the item matches gets its own
-        /// view.
+        /// view. Views from earlier calls are kept; call ClearReward first to replace them.
         /// </summary>
         public void ApplyReward(GameItem gameItem)
         {
@@ -55,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes every reward view this container has created so far, so it can show another
+        /// reward. Views are detached at once and destroyed at the end of the frame. Views that
+        /// were already destroyed elsewhere are skipped.
+        /// </summary>
+        public void ClearReward()
+        {
+            foreach (var rewardView in _rewardViews)
+            {
+                if (rewardView == null)
+                {
+                    continue;
+                }
+
+                rewardView.transform.parent = null;
+                Destroy(rewardView);
+            }
+
+            _rewardViews.Clear();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,6 +104,7 @@
             var view = _factory.GetRewardView<DeckGuardianCardView>();
             view.transform.parent = transform;
             view.transform.localPosition = new Vector3(-1.89f, -1.89f, -2f);
+            _rewardViews.Add(view.gameObject);
             view.Init(gameUnit);
         }
 
@@ -82,6 +115,7 @@
             var view =_factory.GetRewardView<DeckSpellCardView>();
             view.transform.parent = transform;
             view.transform.localPosition = new Vector3(-1.89f, -1.89f, -2f);
+            _rewardViews.Add(view.gameObject);
             view.Init(gameSpell);
         }
 
@@ -90,6 +124,7 @@
             var view = _factory.GetRewardView<ChampionRewardView>();
             view.transform.parent = transform;
             view.transform.localPosition = new Vector3(0f, 0.7f, -2f);
+            _rewardViews.Add(view.gameObject);
             view.Init(championGameItem);
         }
 
@@ -101,6 +136,7 @@
             var view = _factory.GetRewardView<RewardCardView>();
             view.transform.parent = transform;
             view.transform.localPosition = new Vector3(0f, -0.95f, -2f);
+            _rewardViews.Add(view.gameObject);
             view.InitGemsReward(resourceGameItem.Amount, (int)ClickableTextType.Gem);
         }
     }
